An upgrade gives its caller nothing to show while it runs. Both the heat-table and the firmware flow return only a result and a message at the end, and the packet loop keeps its position to itself, so a window cannot tell a long transfer from a stuck one. Let callers follow a running upgrade: which stage it is in and, during the transfer, how many payload bytes out of the total the device has acknowledged, with a percentage. Listening is optional. A listener that throws must not stop the upgrade; its error goes to the log.

Both upgrade flows are single blocking calls. They write steps through Log as they go, but those are lines of text meant for someone reading afterwards, and the caller gets its real answer only when the method returns. Between the opening banner and that return, a window that wants to draw a bar has nothing structured to work with.

The gap matters most in SendPackets. Its loop steps through the payload by PacketSize, and after each packet it waits for ReadAck. At that moment it knows exactly how far it has got, because offset, packetLength and data.Length are all at hand, yet none of this leaves the method. A big payload and a device that has gone quiet probably look the same from outside until a read finally fails.

I want the class itself to say where it is. The natural form in C# is an event, here ProgressChanged, carrying a small argument object with the stage, the bytes sent, the total and a percentage. A caller that never subscribes pays one null check per notification, and the signatures of HeatTableUpdate and FirmwareUpgrade do not have to move.

The code suggests one other route, which is to have callers poll Logs. I decide against it. The entries are human text, so a caller would have to match message strings to guess the stage, and a plain List<string> being filled by one thread while another reads it is not safe. A callback parameter on the two public methods would also work, but it means either new overloads or changed signatures for something that is entirely optional.

Four stages are enough: Preparing, Authenticating, Sending and Finishing. They match the points where the nature of the work changes and they apply to both flows. I would rather not mirror every numbered log step, because the numbering differs between the flows and a user gains little from seeing each handshake message.

In the firmware flow the handshake sits inside a loop that can run up to CertIdCount + 1 times. If I raised Authenticating inside the loop, a listener would see the same stage several times. Raising it once, just before the loop starts, keeps the sequence moving forwards only, and the description of the stage says that certificate updates are part of it. In the heat-table flow it goes right before VerifyServerToDevice.

For the transfer I report once with zero bytes before the loop, so a bar can switch to the new stage and learn the total, and then again after each successful ReadAck. Reporting after BulkWrite would be earlier but less honest, since that only says the bytes were handed over. With the report after ReadAck, a failure on some packet leaves the last value at what was actually acknowledged, which is also useful to someone looking at a failed run.

The example already in the comment above the loop shows the difference. With 2500 bytes and a PacketSize of 1024, the present loop sends 1024, 1024 and 452 bytes and the caller hears nothing at all. With the new code the listener gets 0 of 2500 at 0 percent, 1024 at 40, 2048 at 81 and 2500 at 100. The last packet must add packetLength and not PacketSize, otherwise the final value would be 3072 of 2500.

The percentage needs some care with arithmetic. Multiplying an int by 100 overflows once the count passes 21,474,836, so a payload of 30,000,000 bytes would need 3,000,000,000 in the intermediate step. Multiplying by 100L does the work in long and brings the result back to int after the division. Integer division rounds down, so 100 appears only when everything is acknowledged. A total of zero gives 0 and avoids a division by zero, which covers the stages that have no payload yet.

Finishing deserves a thought. If it were raised without byte counts, a bar bound directly to Percent would jump from 100 back to 0 just as the upgrade wraps up. Both flows still have data in scope at that point, so I pass its length as both the sent and the total count and the percentage stays at 100. I do not add a stage for completion: the boolean result and errMsg already say how the run ended, and Finishing alone must not be read as success, because the finish or force-update command can still fail after it.

Listeners are foreign code running in the middle of a device transfer. Both flows end in a catch that turns any exception into a failed result, so a listener that throws while repainting a window would abort the upgrade between two packets. That is far worse than a missing repaint. ReportProgress therefore catches the exception and writes it to the log, in the same spirit as Log, which also refuses to break the flow. I call the subscribers one by one, so that a faulty one does not silence the others.

The event is raised on the thread that runs the upgrade, and I state that in its description. Marshalling to a UI thread inside this class would tie it to a UI framework, and a caller knows best which thread it needs. It also means that a slow handler delays the next packet, so the description asks handlers to return quickly. I do not throttle the notifications: there is one per packet, each of which already involves a USB round trip.

Nothing sent to the device or to the server depends on any of this. The notifications sit between existing calls and do not touch errMsg, which probably also feeds the closing log line. The cases where a flow stops early behave sensibly too: a heat table that is already current gives Preparing and then returns, so a window should close its bar on the return value and not wait for a particular last stage.

A test with a fake IUpgradeChannel can pin this down. For a payload that is not a multiple of PacketSize it should check the exact sequence of byte counts, that the stages never go backwards, and that Percent ends at 100. A second one should make the ACK read fail on the second packet and expect the last reported count to equal the first packet's length. A third should subscribe a handler that throws beside one that records, and expect the recorder to see every notification, the result to be unaffected and the error to be in Logs. The server calls go through WebApiUtils, so testing whole flows probably needs a stand-in server, and it may be easier to start with the packet loop.

@@ -16,6 +16,66 @@
 	/// </summary>
 	public class PrinterUpgrade
 	{
+		/// <summary>Stages of an upgrade, in the order a run goes through them.</summary>
+		public enum UpgradeStage
+		{
+			/// <summary>Opening the device and comparing versions with the server.</summary>
+			Preparing,
+
+			/// <summary>
+			/// Server and device authentication; in the firmware flow this also covers any
+			/// certificate updates.
+			/// </summary>
+			Authenticating,
+
+			/// <summary>The payload is being sent to the device packet by packet.</summary>
+			Sending,
+
+			/// <summary>
+			/// Every packet is acknowledged and the closing commands are being sent. They can
+			/// still fail, so this stage alone does not mean success.
+			/// </summary>
+			Finishing
+		}
+
+		/// <summary>Position of a running upgrade, as passed to ProgressChanged handlers.</summary>
+		public class UpgradeProgressEventArgs : EventArgs
+		{
+			/// <summary>Stage the upgrade is in.</summary>
+			public UpgradeStage Stage { get; private set; }
+
+			/// <summary>Payload bytes acknowledged by the device; 0 before Sending.</summary>
+			public int SentBytes { get; private set; }
+
+			/// <summary>Size of the whole payload in bytes; 0 before Sending.</summary>
+			public int TotalBytes { get; private set; }
+
+			/// <summary>Acknowledged share of the payload, 0 to 100, rounded down.</summary>
+			public int Percent
+			{
+				get
+				{
+					// The product is computed as a long, because an int would overflow for
+					// payloads above roughly 21 million bytes.
+					return TotalBytes <= 0 ? 0 : (int)(SentBytes * 100L / TotalBytes);
+				}
+			}
+
+			public UpgradeProgressEventArgs(UpgradeStage stage, int sentBytes, int totalBytes)
+			{
+				Stage      = stage;
+				SentBytes  = sentBytes;
+				TotalBytes = totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Raised when an upgrade enters a stage and after each acknowledged packet. Handlers run
+		/// on the thread that called the upgrade method and delay the next packet, so they should
+		/// return quickly. The outcome is given only by the return value of that method.
+		/// </summary>
+		public event EventHandler<UpgradeProgressEventArgs> ProgressChanged;
+
 		/// <summary>Service base plus API paths.</summary>
 		public static class Api
 		{
@@ -93,6 +153,7 @@
 			try
 			{
 				Log("======== 耗材发热表升级 ========");
+				ReportProgress(UpgradeStage.Preparing);
 				Log("1.打开设备");
 				// Failures from here on return through Fail, which sets a localized message; the
 				// finally block still runs Close even when Open failed.
@@ -148,6 +209,7 @@
 				}
 
 				Log("4.服务器认证VERIFYSERVER");
+				ReportProgress(UpgradeStage.Authenticating);
 				// The server key is pushed only once an update is known to exist; it must reach
 				// the device before the packets are sent.
 				if (!VerifyServerToDevice(out errMsg)) return false;
@@ -160,6 +222,8 @@
 				if (!SendPackets(data, _cmd.UpdateIndexHeatTable, out errMsg)) return false;
 
 				Log("7.完成升级");
+				// The full byte count is repeated so that Percent stays at 100 in this stage.
+				ReportProgress(UpgradeStage.Finishing, data.Length, data.Length);
 				var finish = _channel.SendCmdReturn(_cmd.CmdHeatFinish, null, _cmd.ResultReadLength);
 				// Success here is a null reply to the finish command; any returned bytes lead to
 				// failure instead of the timestamp being saved.
@@ -223,6 +287,7 @@
 			try
 			{
 				Log("======== 固件安全升级 ========");
+				ReportProgress(UpgradeStage.Preparing);
 				// Unlike the heat-table flow, the network is checked before the device is opened.
 				if (!CheckNet()) return Fail(out errMsg, "更新失败");
 				Log("1.打开设备");
@@ -271,6 +336,8 @@
 				// there are at most CertIdCount + 1 rounds; for example, with CertIdCount = 3
 				// there can be three certificate writes and then a fourth round that gets an empty
 				// reply and sets certsDone.
+				// The stage is reported once, ahead of the rounds, so listeners do not see it repeat.
+				ReportProgress(UpgradeStage.Authenticating);
 				var certsDone = false;
 				for (var round = 0; round <= _cmd.CertIdCount; round++)
 				{
@@ -313,6 +380,7 @@
 				Log("10.下发固件");
 				if (!SendPackets(data, _cmd.UpdateIndexFirmware, out errMsg)) return false;
 
+				ReportProgress(UpgradeStage.Finishing, data.Length, data.Length);
 				// The reply to the finish command is ignored here, unlike in the heat-table flow;
 				// only the force-update reply decides the result.
 				_channel.SendCmdReturn(_cmd.CmdHeatFinish, null, _cmd.ResultReadLength);
@@ -472,6 +540,8 @@
 			// Offsets advance by PacketSize and the last packet takes the remainder; 2500 bytes
 			// with a PacketSize of 1024 go as 1024, 1024 and 452 bytes at offsets 0, 1024 and
 			// 2048. Empty data sends nothing and returns true.
+			// Listeners get the total before the first packet goes out.
+			ReportProgress(UpgradeStage.Sending, 0, data.Length);
 			for (var offset = 0; offset < data.Length; offset += _cmd.PacketSize)
 			{
 				var packetLength = Math.Min(_cmd.PacketSize, data.Length - offset);
@@ -484,8 +554,33 @@
 				Array.Copy(data, offset, packet, 0, packetLength);
 				if (!_channel.BulkWrite(packet)) return Fail(out errMsg, "更新失败");
 				if (!ReadAck(out errMsg)) return false;
-			}
-			return true;
+				// Only acknowledged bytes are counted, so after a failure the last report still
+				// tells how far the transfer really got.
+				ReportProgress(UpgradeStage.Sending, offset + packetLength, data.Length);
+			}
+			return true;
+		}
+
+		/// <summary>Tell the ProgressChanged handlers where the upgrade is.</summary>
+		private void ReportProgress(UpgradeStage stage, int sentBytes = 0, int totalBytes = 0)
+		{
+			var handlers = ProgressChanged;
+			if (handlers == null) return;
+			var args = new UpgradeProgressEventArgs(stage, sentBytes, totalBytes);
+			// Handlers are called one by one, so a faulty one does not keep the others from
+			// being told.
+			foreach (EventHandler<UpgradeProgressEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					// A listener must never break off an upgrade between two packets.
+					Log("进度通知异常：" + e);
+				}
+			}
 		}
 
 		/// <summary>Read the ACK that follows each packet.</summary>
